Opening a sponsor's edit screen from a filtered list loses the user's place. Whether they save or cancel, the sponsor list comes back with an empty search field, every sponsor listed and the view at the top, so working through a group of sponsors means searching again each time. After an edit screen closes, the list should come back with the search that was in effect and the edited or newly added sponsor in view. If a saved sponsor no longer fits that search, show the whole list instead. Opening sponsors afresh should still start blank.

The list screen does not survive a visit to the edit screen. Both the add handler and the row's edit handler clear the content element and build a SponsorItemEdit in it, and the only things they pass on are the CancelClicked and SaveClicked delegates. I know from the left menu that it constructs a Sponsors object and appends a handler to each of those delegates that opens a screen again, probably this one. So the user comes back to a new object, and nothing tells it what the old one was showing.

The cost shows up as soon as there are more sponsors than fit on the screen. Take three sponsors in memory order, "Alpha Oil", "Beta Bank" and "Alpha Air", and a search for "alpha". The filter lowers both sides and uses Contains, so rows one and three remain. The user edits "Alpha Air", saves, and now sees all three rows with a blank field. With three rows that is a nuisance; with a long list it means searching and scrolling again after every single edit.

Two facts are enough to describe where the user was: the search that produced the rows, and the sponsor they opened. I put them in a small private class, ListPosition. It has to outlive the object that creates it, so the pending one sits in a static field. That is in keeping with how the snapshot is already handled, since CurrentMemory is assigned before the edit screen opens and read later by other code.

When to fill that static field matters more than where it lives. If I set it on the way into the edit screen, a user who leaves that screen by some other route would find an old search waiting the next time they open sponsors. So OpenEditScreen builds the position at once but only stores it in _returnPosition when the edit screen raises cancel or save. The next list takes it and sets the field to null straight away, which means each position is used once and a fresh visit starts blank.

Order of handlers is what makes this work. The handler that stores the position is added to the edit screen's CancelClicked and SaveClicked before this.CancelClicked and this.SaveClicked are. Delegates run in the order they are added, so the position is in place before the menu's handler constructs the next Sponsors. Added the other way round, the new list would find nothing, and the position would wait for some later visit, which is the stale search I want to avoid.

The search to remember is the one that filtered the rows, and the field is not a reliable source for that. SponsorItems reads SearchField.value at the moment Initialize asks for it, so text typed afterwards without a new load has no effect on the rows. If I saved the raw field, somebody who typed "beta" over an applied "alpha" and then opened a row would come back to a different list. Initialize therefore records the text in SearchText first, and SponsorItems filters by that.

This leaves the very first load as it is. SearchField is still null when the constructor first calls Initialize, so SearchText becomes an empty string and every sponsor is kept, just as the null fallback gives now. The matching rule keeps its meaning too: blank text accepts everything, anything else is a lowercase Contains on the name. I move it into MatchesSearch only because restoring needs to ask the same question about one sponsor, and two copies of the rule could drift apart.

Restoring a search without further thought would create a new problem. Suppose the user renames "Alpha Air" to "Delta Air" and saves. With "alpha" put back, the sponsor they have just saved is missing, and it looks as if the save failed. The same happens when they add a sponsor while a search is active and give it an unrelated name. In RestorePosition I check for a sponsor that is in memory but fails the remembered search, and in that case I leave the list unfiltered and the field empty.

A cancelled add must not fall into that case. The snapshot is taken before the placeholder named "New" is added, so once cancel has restored it the id is not in App.memory.Sponsors. The Any call finds no such sponsor, the search stays, and FindIndex gives -1, so no scrolling takes place and the list starts at the top. This relies on DisplaySponsor still returning its Id when the sponsor is gone; it is constructed from the id, so presumably it simply holds it, but that is worth confirming.

With the examples, cancelling or saving "Alpha Air" unchanged now brings back "alpha" in the field and two rows, with index 1 as the row to scroll to. Saving it as "Delta Air" brings back an empty field and three rows, with index 2 as the target. Cancelling an add made under the same search brings back "alpha" and two rows, and no target. Under the present lines all of these end in an empty field and the full list from the top.

I considered keeping the scroll offset instead of the sponsor. It would put an unchanged list back to the pixel, but it says nothing useful about a sponsor just added, and it points at the wrong rows once the search is dropped. Following the sponsor covers edit and add with one rule. The row may end up at a different height on screen than before, which I accept, because what the user is looking for is the row.

Scrolling cannot happen inside the constructor. The panel has only just been attached and the ListView has no size yet, so ScrollToItem would have nothing to work with. ScrollToRow waits for the first GeometryChangedEvent on the container, unregisters itself, and schedules the scroll from there. The extra step is deliberate: the list probably sizes its rows in response to the same layout pass, and its inner elements may hear about it after the container does. Unregistering keeps later window resizes from pulling the view back.

The two handlers that open the edit screen repeat the same clearing and wiring, and the position would have to go into both. OpenEditScreen takes that over, while each handler keeps its own CurrentMemory assignment. I leave that outside on purpose, because the add handler has to clone memory before it adds the placeholder. One small reordering follows: the placeholder is now added before the content element is cleared rather than after, and neither step appears to depend on the other.

A test should pin down the restored search after both save and cancel, the dropped search after a rename that no longer matches, the kept search after a cancelled add, and a blank field on the visit after that, since the position must be used only once. It should also type text without applying it, open a row, and expect the applied search to return. The scroll needs a real panel with a layout, so I would check it in play mode with a list longer than the view.

@@ -4,8 +4,9 @@
  * MakeItem creates SponsorItem rows keyed by their GUID name, and BindItem fills them and wires
  * their buttons. Before an edit screen replaces this one, the whole memory is cloned into
  * LeftMenu.CurrentMemory. The edit screen's cancel runs CancelEvent, which restores that snapshot,
- * and its save runs SaveEvent, which drops it. Removal deletes from App.memory directly, without
- * taking a snapshot.
+ * and its save runs SaveEvent, which drops it. Either way a ListPosition is left for the next
+ * Sponsors object, which applies the same search and scrolls to the sponsor. Removal deletes from
+ * App.memory directly, without taking a snapshot.
  */
 using ExtUI;
 using Helpers;
@@ -44,18 +45,18 @@
         /// <summary>
         /// Recomputed on every read: it wraps each sponsor in a DisplaySponsor and keeps those
         /// whose name contains the search text, ignoring case; blank text keeps all of them.
-        /// SearchField is still null during the first Initialize call in the constructor, so that
-        /// first load is unfiltered.
+        /// The text is SearchText, which Initialize sets before it reads this list.
         /// </summary>
         List<Models.Sponsor.DisplaySponsor> SponsorItems =>
             App.memory.Sponsors.Select(item => new Models.Sponsor.DisplaySponsor(item.Id))
-                .Where(item =>
-                {
-                    var value = this.SearchField?.value ?? "";
-                    return string.IsNullOrWhiteSpace(value) || item.Name.ToLower()
-                        .Contains(value.ToLower());
-                })
+                .Where(item => MatchesSearch(item, this.SearchText))
                 .ToList();
+
+        static bool MatchesSearch(Models.Sponsor.DisplaySponsor item, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || item.Name.ToLower()
+                .Contains(text.ToLower());
+        }
 
         BetterTextField SearchField { get; set; }
 
@@ -74,6 +75,28 @@
         public Action SaveClicked { get; set; }
 
         readonly Func<string, string> _translate = item => LangHelper.GetPhrase("Sponsor", item).LineBreaks();
+
+        /// <summary>
+        /// The search the current rows were filtered with. Text typed into SearchField since the
+        /// last Initialize is not part of it.
+        /// </summary>
+        string SearchText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Where the user was in the list when an edit screen replaced it.
+        /// </summary>
+        private class ListPosition
+        {
+            public string SearchText { get; set; }
+
+            public Models.Sponsor.DisplaySponsor Sponsor { get; set; }
+        }
+
+        /// <summary>
+        /// Set when an edit screen closes and used up by the next Sponsors object. It is static
+        /// because the list is built anew after each edit.
+        /// </summary>
+        static ListPosition _returnPosition;
 
         private enum Elements
         {
@@ -120,17 +143,76 @@
                 // The snapshot is taken before the placeholder sponsor is added, so restoring it
                 // on cancel leaves that sponsor out.
                 CurrentMemory = App.memory.Clone();
-                element.Clear();
                 var id = App.memory.Sponsors.AddWithAutoId(new Models.Sponsor.Sponsor() { Name = "New", Finance = 1, Reputation = 1});
-                var sponsorItemEdit = new Scenes.Sponsors.SponsorItemEdit.SponsorItemEdit(root, element, new Models.Sponsor.DisplaySponsor(id));
-                sponsorItemEdit.CancelClicked += this.CancelClicked;
-                sponsorItemEdit.SaveClicked += this.SaveClicked;
-            };
+                this.OpenEditScreen(new Models.Sponsor.DisplaySponsor(id));
+            };
+            this.RestorePosition(panel);
             LangHelper.TranslateUIToolkitText(panel);
         }
 
+        /// <summary>
+        /// Replaces the list with the edit screen of the sponsor. The caller takes the memory
+        /// snapshot beforehand.
+        /// </summary>
+        void OpenEditScreen(Models.Sponsor.DisplaySponsor sponsor)
+        {
+            var position = new ListPosition { SearchText = this.SearchText, Sponsor = sponsor };
+            Action leavePosition = () => _returnPosition = position;
+
+            this.Element.Clear();
+            var sponsorItemEdit = new Scenes.Sponsors.SponsorItemEdit.SponsorItemEdit(this.Root, this.Element, sponsor);
+            // Attached first, because the handlers after it may already build the next list.
+            sponsorItemEdit.CancelClicked += leavePosition;
+            sponsorItemEdit.SaveClicked += leavePosition;
+            sponsorItemEdit.CancelClicked += this.CancelClicked;
+            sponsorItemEdit.SaveClicked += this.SaveClicked;
+        }
+
+        void RestorePosition(VisualElement panel)
+        {
+            var position = _returnPosition;
+            _returnPosition = null;
+            if (position == null)
+            {
+                return;
+            }
+
+            // A saved sponsor that no longer fits the search would seem lost, so the list then
+            // stays unfiltered. A cancelled new sponsor is not in memory and keeps the search.
+            var isHidden = App.memory.Sponsors.Any(it => it.Id == position.Sponsor.Id
+                && !MatchesSearch(new Models.Sponsor.DisplaySponsor(it.Id), position.SearchText));
+            if (!isHidden && !string.IsNullOrWhiteSpace(position.SearchText))
+            {
+                this.SearchField.value = position.SearchText;
+                this.Initialize(panel);
+            }
+
+            var items = (List<Models.Sponsor.DisplaySponsor>)this.Container.itemsSource;
+            var index = items.FindIndex(item => item.Id == position.Sponsor.Id);
+            if (index >= 0)
+            {
+                this.ScrollToRow(index);
+            }
+        }
+
+        void ScrollToRow(int index)
+        {
+            // The list has no size before its first layout, and it may size its rows only after
+            // this callback, so the scroll itself is scheduled.
+            EventCallback<GeometryChangedEvent> onLayout = null;
+            onLayout = evt =>
+            {
+                this.Container.UnregisterCallback<GeometryChangedEvent>(onLayout);
+                this.Container.schedule.Execute(() => this.Container.ScrollToItem(index));
+            };
+            this.Container.RegisterCallback<GeometryChangedEvent>(onLayout);
+        }
+
         void Initialize(VisualElement panel)
         {
+            // SearchField is still null during the first call in the constructor, so that first
+            // load is unfiltered.
+            this.SearchText = this.SearchField?.value ?? string.Empty;
             this.Container.itemsSource = this.SponsorItems;
             // RefreshItems rebinds the visible rows to the newly assigned source list.
             this.Container.RefreshItems();
@@ -155,10 +237,7 @@
             sponsorItem.EditClicked = () =>
             {
                 CurrentMemory = App.memory.Clone();
-                this.Element.Clear();
-                var sponsorItemEdit = new Scenes.Sponsors.SponsorItemEdit.SponsorItemEdit(Root, Element, sponsor);
-                sponsorItemEdit.CancelClicked += this.CancelClicked;
-                sponsorItemEdit.SaveClicked += this.SaveClicked;
+                this.OpenEditScreen(sponsor);
             };
             sponsorItem.RemoveClicked = () =>
             {
